In free battle the room counts down from 30 seconds as soon as two players are ready, but nothing looks at the room again after that. If the others leave while the clock is still running, the last player keeps counting and is sent towards a race alone, although a start needs two players.

A free-battle countdown whose start is not yet committed should stop, and its timer disappear, once fewer than two players remain. When someone joins again, a fresh full countdown should run, with the newcomer's clock agreeing with the host's. Committed starts and other modes must behave as now.

The free-battle countdown is started from the wait loop in TitleSequene. That loop asks for several things at once: no countdown running, free battle on, the start not yet committed, everyone ready, and at least two entries in NormerelNetwork.playerList. When all of them hold, it starts StartCountdown and stores the coroutine. From then on countdownCoroutine is not null, so the condition is false and the player count is never evaluated there again.

StartCountdown does not make up for that. While the start is uncommitted, each tick has two outcomes: with 3 seconds or less left it commits, otherwise the host writes the remaining time to the room under "t". Neither outcome depends on who is still in the room. The two-player rule is therefore an entry condition only, even though the countdown gives people up to 27 seconds to walk out before the commit point.

Take a host A and a guest B, with B leaving just before the tick at 12. Under the present lines A goes on sending "t" for 12, 11 and so on down to 4, and commits at 3 with one player in the room. Nothing in the loop can turn that around, so A most likely ends up in the race scene alone. The manual start button refuses exactly this: it returns when the list has one entry or fewer.

With the change, the tick at 12 first asks whether the room still holds two players. It does not, so the countdown is abandoned: the timer object is hidden, countdownCoroutine goes back to null and the coroutine ends. Because that field is null and the start was never committed, the wait loop is free to start another countdown once a second player is present and ready. That needs no new state, only a proper return to the state from before the countdown.

I put the check inside StartCountdown rather than in the wait loop. The loop could call StopCoroutine every frame, which would react a little sooner, but then the order in which the two coroutines resume within a frame would matter. If the countdown resumed first on the tick at 3, it could commit before the loop noticed the departure. Checking at the top of the uncommitted branch, right before the commit decision, closes that gap. The price is that the timer may linger for up to one second after the other player leaves, which I find acceptable.

The check looks at the player count and deliberately not at readiness. It is tempting to repeat the whole start condition, including IsAllPlayerReady, but a third player who has just joined has probably not published a ready status yet. Cancelling on that would throw two waiting players back to 30 each time somebody enters. Today a joiner does not disturb a running countdown, and that should stay so.

Stopping the countdown creates a second problem that has to be solved with it, namely the value left in "t". A guest in free battle begins from the room's "t" when it is present and parses. Suppose the host last sent 12 before the room emptied. A newcomer C would begin at 12 and reach the commit point after nine ticks, while the host, starting afresh, would still have about 21 seconds to go. The two clocks would disagree by 18 seconds.

So abandoning the countdown also writes the full time back. The host sends "30", the same string the first tick of a fresh countdown sends, and C then starts from 30 like the host. I considered writing null, since the guest code already skips a null "t", but how the network layer treats a null parameter is something I would have to check. Sending an ordinary value keeps the key, its type and its meaning as they are.

The host condition for that write is the one already used for the regular updates: connected, host, and in the room. I move the write into one small method and call it from both places, so the format of "t" is defined once. If the player who left was the host, the remaining player should probably have become host by the next tick. That handover is worth confirming with two clients, because otherwise the old value would stay until the next countdown sends its first update.

A lost connection also reaches the new check. The helper requires NormerelNetwork.inRoom before it reads the list, so a client that has dropped out of the room counts as not having enough players, and its uncommitted countdown ends as well. In that case the write of "t" is skipped by its own condition, so nothing touches a room that is gone. Only the local timer and the coroutine field are reset.

There is one trap in clearing countdownCoroutine from within the coroutine. StartCoroutine runs the body up to its first yield before it returns, so an abandonment on the very first tick would set the field to null and the assignment in the wait loop would then overwrite it. This does not arise here, because the loop evaluates the same helper immediately before it starts the countdown, in the same frame. Keeping both sides on one helper is what makes that argument hold.

Committed starts are left alone. The new check sits under the test for isGameStarting being false, so a countdown that begins with the flag already set takes its 3 seconds and never reaches it. The same goes for the last seconds of a free-battle countdown after the commit. Someone leaving in that window still does not stop the race; by then a course has probably been picked and the room closed, and undoing that would be a different and larger change.

The number two now matters in three places: starting the free-battle countdown, keeping it alive, and the manual start button. I give it one name and use it in all three. For the button, fewer than two is the same test as one or fewer, so the result does not change. The full 30 seconds gets a name too, since the initial value, the parse fallback and the reset of "t" must agree. No public method changes its name or signature, so GameEntryScene, which the program ties to this class by type, is unaffected.

A test should pin the following. With two players and one leaving at 12, the timer is hidden, the start stays uncommitted and the room's "t" reads "30". When another ready player joins, a new countdown starts at 30 on both sides. A third player joining midway does not reset the clock, and going from three players to two does not either. A departure seen on the tick at 3 abandons rather than commits, while one after that tick leaves the start running.

@@ -123,7 +123,23 @@
     /// </summary>
     private float currentAlpha = 1.0f;
 
+    /// <summary>
+    /// Null whenever no countdown is running. AbandonCountdown resets it so that the wait loop in
+    /// TitleSequene can start a new one.
+    /// </summary>
     private Coroutine countdownCoroutine;
+
+    /// <summary>
+    /// Fewest players a race may start with. It applies to the start button, to starting the
+    /// free-battle countdown and to keeping that countdown alive until the start is committed.
+    /// </summary>
+    private const int MinPlayersToStart = 2;
+
+    /// <summary>
+    /// Full length of the free-battle countdown in seconds, also written back to "t" when a
+    /// countdown is abandoned.
+    /// </summary>
+    private const float FreeBattleCountdownTime = 30.0f;
 
     /// <summary>
     /// Scene index loaded at the end of TitleSequene; StartCountdown changes it to 2.
@@ -394,8 +410,46 @@
     }
 
     /// <summary>
+    /// True while this client is in a room that holds at least MinPlayersToStart players. Readiness
+    /// is left to IsAllPlayerReady, so a player who has just joined does not count against it.
+    /// </summary>
+    private bool HasEnoughPlayersToStart()
+    {
+        return NormerelNetwork.inRoom && NormerelNetwork.playerList.Length >= MinPlayersToStart;
+    }
+
+    /// <summary>
+    /// Shares the remaining time with the other players through "t". Only the host writes it; on
+    /// any other client the call does nothing.
+    /// </summary>
+    private void SendRemainingTime(float inRemainingTime)
+    {
+        if (NetworkService.isConnect && NormerelNetwork.isHost && NormerelNetwork.inRoom)
+        {
+            //時間を反映する
+            Hashtable roomData = new Hashtable();
+            // Sent as a string; guests parse it back with float.TryParse in their own
+            // StartCountdown.
+            roomData["t"] = inRemainingTime.ToString();
+            NormerelNetwork.room.SetCustomParameters(roomData);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the state before the countdown. "t" goes back to the full time, because a guest
+    /// who joins later would otherwise start from the time at which this countdown stopped.
+    /// </summary>
+    private void AbandonCountdown()
+    {
+        SendRemainingTime(FreeBattleCountdownTime);
+        countdownTimer.SetActive(false);
+        countdownCoroutine = null;
+    }
+
+    /// <summary>
     /// Counts 3 seconds, or 30 seconds in free battle when nothing has committed the start yet. A
     /// guest takes the host's remaining time from "t", so its countdown lines up with the host's.
+    /// Until the start is committed, the countdown is abandoned if too few players remain.
     /// </summary>
     private IEnumerator StartCountdown()
     {
@@ -403,14 +457,15 @@
         float countdown_time = 3.0f;
         if (GlobalData.Instance.isFreeBattle && !isGameStarting)
         {
-            countdown_time = 30.0f;
-
-            // A failed TryParse leaves countdown_time at 0, so the fallback assigns 30 again.
+            countdown_time = FreeBattleCountdownTime;
+
+            // A failed TryParse leaves countdown_time at 0, so the fallback assigns the full time
+            // again.
             if (NetworkService.isConnect && NormerelNetwork.inRoom && !NormerelNetwork.isHost
                 && NormerelNetwork.room.customParameters["t"] != null
                 && !float.TryParse(NormerelNetwork.room.customParameters["t"].ToString(), out countdown_time))
             {
-                countdown_time = 30.0f;
+                countdown_time = FreeBattleCountdownTime;
             }
             
         }
@@ -418,11 +473,19 @@
         while (countdown_time > 0.0f)
         {
 
-            // Until the start is committed, each tick either commits, once 3 seconds or less
-            // remain, or on the host broadcasts the remaining time. Example: counting from 30, the
-            // host sends "t" for 30 down to 4 and commits at 3.
+            // Until the start is committed, each tick abandons the countdown if too few players
+            // remain. Otherwise it either commits, once 3 seconds or less remain, or on the host
+            // broadcasts the remaining time. Example: counting from 30, the host sends "t" for 30
+            // down to 4 and commits at 3.
             if (!isGameStarting)
             {
+                // Checked before the commit below, so a start is never committed alone.
+                if (!HasEnoughPlayersToStart())
+                {
+                    AbandonCountdown();
+                    yield break;
+                }
+
                 //もう三秒になった場合、
                 //ルーム開くのを禁じる
                 if (countdown_time <= 3.0f)
@@ -469,15 +532,7 @@
                 else
                 {
                     // ホストがいる場合、残り時間を他のプレイヤに通知する
-                    if (NetworkService.isConnect && NormerelNetwork.isHost && NormerelNetwork.inRoom)
-                    {
-                        //時間を反映する
-                        Hashtable roomData = new Hashtable();
-                        // Sent as a string; guests parse it back with float.TryParse in their own
-                        // StartCountdown.
-                        roomData["t"] = countdown_time.ToString();
-                        NormerelNetwork.room.SetCustomParameters(roomData);
-                    }
+                    SendRemainingTime(countdown_time);
                 }
             }
 
@@ -614,7 +669,9 @@
 
         while (currentState == State.Wait)
         {
-            if (countdownCoroutine == null && GlobalData.Instance.isFreeBattle && !isGameStarting && IsAllPlayerReady() && NormerelNetwork.playerList.Length >= 2)
+            // Also reached again after AbandonCountdown, so a new countdown starts once enough
+            // players are back.
+            if (countdownCoroutine == null && GlobalData.Instance.isFreeBattle && !isGameStarting && IsAllPlayerReady() && HasEnoughPlayersToStart())
             {
                 countdownCoroutine = StartCoroutine(StartCountdown());
             }
@@ -953,7 +1010,7 @@
     /// </summary>
     public void OnTouch_OnlineRoomStart()
     {
-        if (NormerelNetwork.playerList.Length <= 1) return;  //２人以上の時だけゲーム開始できるように
+        if (NormerelNetwork.playerList.Length < MinPlayersToStart) return;  //２人以上の時だけゲーム開始できるように
 
         NormerelNetwork.room.open = false;
     }
